The ROM timeline tests only check a single click at one point. Nothing checks that moving the held pointer along the timeline keeps scrubbing: the song position and the marker should follow the pointer, the quiet volume should hold until release, and the song should still be playing afterwards. Add that case so a scrubbing regression during a drag is caught.

The ROM test today clicks `HUD_barraplane_bola` to start the song, then presses once at forty percent of the timeline collider. While the button is held it checks that the source volume is 0.15, that the source time is 0.4 of the clip length, that `HUD_barraplane_linea` sits at the pressed x, and that `WireIn` has energy 1. On `Release` it checks the volume is back to 1. The pointer never moves while it is held. A timeline that only reacts to the first press, and then ignores the held pointer, would pass every assertion. The test's name promises that the timeline "scrubs" the song, and that is the behaviour left untested.

I want one more case that presses at one point, moves the held pointer to another, and lets a frame pass. That uses the same tools the loops-wheel test already uses to move a held pointer: `Input.SetMousePosition` followed by `Engine.Frames(1)`. The song time and the marker x should then match the second point, and the volume should still be 0.15. After `Release` the volume returns to 1 and `World.PlayingROM` is still true, because releasing the timeline is not the pause button.

Working out an x on the timeline is `line.min.x + line.size.x * fraction` over the collider bounds. That expression now sits inline in the existing test, and the new case needs it twice. I am pulling it into a small private method on the test class that takes the fraction. The existing test then calls it with 0.4 and computes exactly the same value, so its checks stay as they are. Its comment ("Forty percent along the timeline collider") stays true. I considered making the existing test a theory over several fractions instead. But its `Energy(WireIn) == 1` check is tied to the 0.4 point, and I cannot say what a wire shows at 0.1, so a separate drag test is cleaner.

Take the drag case as an example. Pressing at 0.2 should put the source time at 0.2 × length. After moving to 0.7 and one frame, the time should be about 0.7 × length, and the marker should be at `TimelineX(0.7f)` within one decimal place. Today the code already seems to place the marker and the song on press. The new assertions then pin down that this keeps happening while the button is held, rather than only on the press itself.

Some edge cases. The new test does not move the collider centre before `Load` the way the first test does. The helper reads the bounds after load, so it works with any centre. One frame of playback may advance the song a little past the scrubbed point, so the time comparisons keep the one-decimal precision the existing test uses. I leave the `Energy` assertion out of the drag case on purpose, because I only know its value at 0.4.

@@ -83,10 +83,9 @@
 		Assert.False(Shown(HUD).activeSelf);
 
 		// A click on the timeline moves the song there, and the wires light up to that time.
-		Bounds line = Rom.GetComponent<BoxCollider>().bounds;
 		// Forty percent along the timeline collider; while pressed the song plays at volume 0.15
 		// from 0.4 of its length, the marker moves to x and WireIn is lit up to that time.
-		float x = line.min.x + line.size.x * 0.4f;
+		float x = TimelineX(0.4f);
 		Press(ScreenPoint(x, -1f));
 		Assert.Equal(0.15f, Source(Rom.mAudio).volume);
 		Assert.Equal(0.4f * Rom.mAudio.length, Source(Rom.mAudio).time, 1);
@@ -207,4 +206,32 @@
 		// Back on Complete only the length is compared: as long as a hat starting at 1.5 s.
 		Assert.Equal(BackToBack(1.5f, "hat").Length, Samples(Rom.mAudio).Length);
 	}
+
+	[Fact]
+	public void DraggingAlongTheTimelineKeepsScrubbingUntilReleased()
+	{
+		Load();
+		Click(Rom.transform.Find("HUD_barraplane_bola").gameObject);
+		Press(ScreenPoint(TimelineX(0.2f), -1f));
+		Assert.Equal(0.2f * Rom.mAudio.length, Source(Rom.mAudio).time, 1);
+
+		// Moving the held pointer to 0.7 of the timeline moves the song and the marker along with
+		// it, still at the quiet scrubbing volume; releasing restores the volume and keeps playing.
+		float x = TimelineX(0.7f);
+		Input.SetMousePosition(ScreenPoint(x, -1f));
+		Engine.Frames(1);
+		Assert.Equal(0.15f, Source(Rom.mAudio).volume);
+		Assert.Equal(0.7f * Rom.mAudio.length, Source(Rom.mAudio).time, 1);
+		Assert.Equal(x, Rom.transform.Find("HUD_barraplane_linea").position.x, 1);
+		Release();
+		Assert.Equal(1f, Source(Rom.mAudio).volume);
+		Assert.True(World.PlayingROM);
+	}
+
+	/// <summary>The world x at the given fraction along the ROM timeline collider.</summary>
+	float TimelineX(float _fraction)
+	{
+		Bounds line = Rom.GetComponent<BoxCollider>().bounds;
+		return line.min.x + line.size.x * _fraction;
+	}
 }
